On the shop's coins page, the shop keeps accepting input while a finished offer is still playing out. This happens during the conversion offer's reward sequence, when the king pack or life lifter slot is being removed, during the rewarded video's coin flights, and in the short pause before the shop closes itself. A tap in these windows can reach a slot that is already used up or interrupt the sequence. The shop should ignore input from the start of each of these sequences until it ends, then respond normally again. Rewards, timings and closing rules must stay as they are.

The coins page handles each click as a coroutine, and the interesting part comes after the purchase or the ad has gone through. At that point the player already owns the reward, and what remains is presentation: flights, a sold-out animation, slot removal, sometimes an automatic close. In the places I am looking at, that presentation runs across many frames with nothing that blocks input on the shop root. The slot the player has just used is still on the page, and it probably still reacts to taps, as do the rest of the shop's controls.

The conversion offer is the clearest case. It runs the booster bar's Start animation, waits for the Spline marker, runs every reward flight in parallel, waits 1, plays the sold-out animation, waits 0.7 and only then removes the slot. Even without counting the animations, that is 1.7 of plain waiting, presumably in seconds, during which a consumed offer sits there unprotected. Closing the shop in that window could cut the sequence off, and a second tap on the offer is something the page should never have to consider.

The other places are shorter but have the same gap. KingPackSlot and the life lifter slot are both removed through RemoveSlotTask after a successful purchase, with no lock around the removal. The rewarded video branch launches a flight per animated widget once the gold has been counted, and again nothing at that level holds input. PostProcessCoinsPurchaseTask waits 0.3 before it sets automaticClose and calls ExitLoop, so the player can still start something else in a shop that has already decided to close.

The natural tool is LockingFrame, which is disposable and works on a root widget, so a using scope gives exactly the lifetime I want. The alternative would be a busy flag that every branch checks, but that only protects this controller's own slots, leaves other controls on the shop root live, and needs resetting on every exit path. A using scope releases when the block ends and also when the iterator is disposed early, provided the task system disposes abandoned coroutines, which it probably does.

LockingFrame also takes a member name and a number, which look like a record of where the lock was taken. I do not want to write such numbers by hand in five places, where they would go stale as soon as the file shifts. A small private method, LockShopInput, lets the compiler fill both in through CallerMemberName and CallerLineNumber. That requires importing System.Runtime.CompilerServices. Inside an iterator, CallerMemberName still yields the name of the method as written, so a frame taken in HandleEvent reports HandleEvent.

For the conversion offer I take the lock just before the Start animation. The loop above it only prepares widgets and adds tasks to animationList, so starting there loses nothing while keeping the locked block small. It ends after the slot is gone. For the rewarded video I use a using declaration right after the gold tracking event instead of a nested block. The lock should last until the end of the rewarded branch, which is precisely the scope of that declaration, and indenting the whole flight loop would only obscure the change.

In PostProcessCoinsPurchaseTask the lock belongs inside the condition, not around the method. Take requiredCoins at 500 and Gold at 520. Today the shop waits 0.3 while accepting input, then sets automaticClose and exits. With the lock it waits the same 0.3 with input blocked, then does the same two things. With Gold at 480 the condition is false, no frame is created, and the player can go on shopping at once, which is what they need when they are still 20 short.

A second example is a king pack purchase with no required amount. Today the removal of the slot leaves input open for its whole duration. Afterwards input is blocked while RemoveSlotTask runs and is released before PostProcessCoinsPurchaseTask is called. That method then sets coinPackPurchased and returns without locking, because requiredCoins has no value. If the required amount is reached, a second frame follows the first directly, so I see no useful window between them.

One thing needs checking: some coin flights probably take a locking frame of their own, so during the conversion offer two frames may overlap. I expect frames to nest, since they are scoped objects, but I should confirm that releasing an inner one does not unlock the shop early. The animations themselves must also keep running under a lock; a frame that blocks input should not stop updates, and this is worth watching once in the running game.

Tests should pin down that input on the shop root is blocked from the booster bar's Start animation until the conversion slot is removed, during king pack and life lifter removal, throughout the rewarded flights including the refresh or removal that follows, and during the 0.3 pause. They should also show that input returns after each sequence, that 480 against 500 never locks, and that the order of flights, waits and closing is unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lime;
 using Match.Advertisement;
 using Match.Events;
@@ -125,16 +126,20 @@
                 splineHomingComponent.Target = boosterBarRoot["Boosts"];
                 animationList.Add(reward.FlyRewardTask());
             }
-            // The booster bar's Start animation runs first, and the reward flights are launched in
-            // parallel only after its Spline marker has passed.
-            Animation rewardTrayRemovalAnimation = boosterBarRoot.RunAnimation("Start");
-            yield return Toolbox.WaitMarkerPass(rewardTrayRemovalAnimation, "Spline");
-            yield return animationList.RunParallel();
-            yield return 1;
-            // The sold-out animation plays before the slot is removed from the page.
-            yield return conversionOffer.RunSoldOutAnimation();
-            yield return 0.7f;
-            yield return ThisPage.RemoveSlotTask(conversionOfferClicked.Value);
+            // The offer is already used up, so the shop stays locked until its slot is gone.
+            using (LockShopInput())
+            {
+                // The booster bar's Start animation runs first, and the reward flights are launched
+                // in parallel only after its Spline marker has passed.
+                Animation rewardTrayRemovalAnimation = boosterBarRoot.RunAnimation("Start");
+                yield return Toolbox.WaitMarkerPass(rewardTrayRemovalAnimation, "Spline");
+                yield return animationList.RunParallel();
+                yield return 1;
+                // The sold-out animation plays before the slot is removed from the page.
+                yield return conversionOffer.RunSoldOutAnimation();
+                yield return 0.7f;
+                yield return ThisPage.RemoveSlotTask(conversionOfferClicked.Value);
+            }
         }
         else if (@event is SlotClicked<CoinsPackSlot> coinsPackClicked)
         {
@@ -155,7 +160,10 @@
             // the page.
             if (slot3 is KingPackSlot kingPackSlot)
             {
-                yield return ThisPage.RemoveSlotTask(kingPackSlot);
+                using (LockShopInput())
+                {
+                    yield return ThisPage.RemoveSlotTask(kingPackSlot);
+                }
             }
             yield return PostProcessCoinsPurchaseTask();
         }
@@ -209,7 +217,10 @@
                 yield break;
             }
             The.EventManager.TrialLifeLifter.Progress.PurchaseHandleRequested = isAnnualOffer;
-            yield return ThisPage.RemoveSlotTask(slot6);
+            using (LockShopInput())
+            {
+                yield return ThisPage.RemoveSlotTask(slot6);
+            }
         }
         else if (@event is SlotClicked<RewardedVideoSlot> rewardVideoClicked)
         {
@@ -227,6 +238,9 @@
                     The.ApplicationData.Save();
                 });
                 DataTracking.FireEventCollectGold(slot7.RewardAmount, "rewarded_video_shop", rootController.City, "");
+                // Held to the end of this block: the coin flights and the refresh or removal of the
+                // slot that follows them.
+                using LockingFrame rewardLockingFrame = LockShopInput();
                 // animationsWaiting starts null and is merged through WaitAll with each widget's
                 // finish predicate, so the later wait covers every flight. Each iteration declares
                 // its own isAnimationFinished, so each closure watches only its own flight.
@@ -323,9 +337,22 @@
         rootController.coinPackPurchased = true;
         if (rootController.requiredCoins.HasValue && The.Progress.Gold >= rootController.requiredCoins.GetValueOrDefault())
         {
-            yield return 0.3f;
-            rootController.automaticClose = true;
-            ExitLoop();
-        }
+            // The shop is about to close, so nothing else may be started during the pause.
+            using (LockShopInput())
+            {
+                yield return 0.3f;
+                rootController.automaticClose = true;
+                ExitLoop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks input on the shop root until the returned frame is disposed. The compiler fills in
+    /// the caller's member name and line number, so each frame records where it was taken.
+    /// </summary>
+    private LockingFrame LockShopInput([CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+    {
+        return new LockingFrame(shopDialog.Root, member, line);
     }
 }
